One repeated asset id or exposed name in the game asset data currently aborts Rebuild with an exception. The id index can be left partly filled and the name index missing or incomplete, so one bad entry costs every asset. Conflicting entries should be logged and skipped while everything else stays usable. The entry from the lowest-numbered collection should win, and the log should identify both sides. A rebuild that fails for another reason must leave the existing indexes intact. Looking up a name before any rebuild should log and return null, not throw.

Rebuild derives both lookup indexes from the collections, and it does so directly in the live fields. It assigns a fresh dictionary to assets, fills it with assets.Add, then assigns a fresh dictionary to exposedAssets and fills that the same way. Add throws an ArgumentException on a key that is already present. So any repeated id or exposed name ends the method wherever it happens to be, and what was written up to that point stays behind.

The existing comments admit this: an id repeated across collections stops Rebuild before the name index is rebuilt, and a repeated name throws the same way. That is an accurate description of a poor outcome. Ids and names are authored data, and two people adding assets to different collections can easily choose the same value. The cost of that mistake should be one asset, not the whole database.

A concrete case helps. Say collection 1 holds asset 10 named Coin and asset 11 named Gem, and collection 2 holds asset 11 named Ruby and asset 12 named Star. Walking them in that order today, ids 10 and 11 go in, the second 11 throws, and asset 12 is never reached. On a first rebuild exposedAssets is still null at that moment, so even Coin, which conflicts with nothing, cannot be found by name.

The name case is slightly different. If asset 10 and asset 12 are both named Coin and all ids are unique, the id index is complete, but the name loop throws on the second Coin. Since exposedAssets has already been replaced by then, it holds Coin and whatever came before the clash, and every later name is missing. On a repeated rebuild this is worse than keeping the old index, because names that used to resolve stop resolving.

The effect goes further than this class. CreateFrom calls Rebuild on the loaded result with nothing around it, so the exception goes straight to the caller and no database is returned. GameCoreClient assigns its database from CreateFrom("GameAssets"), and gameplay code such as ControllableCharacterBase then asks for assets by name. With that field also being a serialized one, it probably still holds an instance that only went through the constructor.

Such an instance is a trap of its own. The constructor creates the id index but not the name index, so Asset(int) on it reports a missing asset and returns null, while Asset(string) hits a null dictionary and throws. The two overloads are meant to behave alike for something they cannot find. Creating both dictionaries in the constructor makes every name simply unknown until a rebuild has happened, which the existing error path already handles.

For the rebuild itself I want two properties: conflicts are survivable, and the fields change only once everything is ready. I fill local dictionaries and assign assets and exposedAssets together at the end. If something unexpected still throws halfway, for instance a broken entry in a collection, the exception propagates as it does now, but the previous indexes remain as they were instead of being half replaced.

The smallest alternative is to swap Add for the indexer, so a later entry overwrites an earlier one. I reject that because it hides the data error completely, and whichever asset comes last silently takes over the id. Catching the exception in CreateFrom is no better: it would hand back a database with the same partial indexes, and anyone calling Rebuild directly would still be exposed to the throw.

Keeping the first entry needs a definition of first. The enumeration order of a Dictionary is not something its contract promises, so I sort the collection ids and walk them ascending. The winner between two collections is then always the lower-numbered one, whatever order the file stores them in. Inside a single collection I keep that dictionary's own order; sorting there as well adds machinery for a rarer case, and the error message still points at the collection to fix.

An asset that loses its id must not claim its exposed name either. Otherwise Ruby would resolve by name to an object whose id resolves to Gem, and the two indexes would disagree about what asset 11 is. Today the name index is built from the id index, so it can only contain indexed assets, and I preserve that rule by adding a name only after the id has been accepted. That also lets one pass do the work of two.

Losing a name is milder. An asset whose name is taken keeps its id entry, because nothing is ambiguous about its id. With the new code the first example ends with ids 10, 11 and 12, names Coin, Gem and Star, and one error: "Duplicate GameAsset id: 11 in collection 2, already used in collection 1". The second example keeps both ids, resolves Coin to asset 10, and logs "Duplicate GameAsset exposedName: Coin on asset 12, already used by asset 10".

Naming both sides requires remembering which collection supplied each accepted id, so a small local dictionary of owners goes along with the id index. For names the holder is already in the index and its id can be read from there. I log each conflict through Debug.LogError, the same channel the failed lookups use, and carry on, so one rebuild reports all the clashes instead of only the first one per attempt.

Callers with clean data get the same assets for the same ids and names, since without clashes the order of the walk cannot matter. The visible difference for bad data is that Rebuild and CreateFrom no longer throw on it. If some content tool relies on that exception to reject duplicates, it would have to watch for the error instead; that still has to be checked. A null name passed to Asset(string) continues to throw from TryGetValue.

Tests should pin down both examples, including that asset 12 stays reachable in the first and that Ruby is unknown. The first should also be run with the collections inserted in reverse order, expecting Gem to win again. Another case should make a second rebuild fail on a broken entry and confirm that the earlier lookups still work. Last, a freshly constructed database should return null with an error for any non-null name. The comments that describe the throwing behaviour and the missing name index have to be brought in line too.

@@ -4,7 +4,8 @@
  * through DataHelper and then runs Rebuild. Every Load and Instantiate overload follows the same
  * chain: Asset lookup, then GameAsset.Load<T>, then UnityEngine.Object.Instantiate. Each step
  * returns null if the step before produced nothing. A database made only with the constructor has
- * an empty id index and no name index until Rebuild runs.
+ * two empty indexes until Rebuild runs. Rebuild logs and skips entries whose id or exposed name is
+ * already taken, so one bad entry does not cost the rest of the database.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
 	/// </summary>
 	Dictionary<int, GameAsset> assets;
 	/// <summary>
-	/// Name index for assets with a non-empty exposedName. It stays null until Rebuild runs, so
-	/// Asset(string) throws before then.
+	/// Name index for assets with a non-empty exposedName. It is empty until Rebuild runs, and it
+	/// only ever holds assets that are in the id index too.
 	/// </summary>
 	Dictionary<string, GameAsset> exposedAssets;
 
@@ -38,6 +39,7 @@
 	public GameAssetDatabase()
 	{
 		assets = new Dictionary<int, GameAsset>();
+		exposedAssets = new Dictionary<string, GameAsset>();
 	}
 
 	public GameAsset Asset(int id)
@@ -54,8 +56,8 @@
 	public GameAsset Asset(string name)
 	{
 		GameAsset result;
-		// Any unknown name logs an error and returns null; a null name throws from
-		// Dictionary.TryGetValue.
+		// Any unknown name logs an error and returns null, which covers every name before Rebuild
+		// has run; a null name throws from Dictionary.TryGetValue.
 		if (!exposedAssets.TryGetValue(name, out result))
 		{
 			Debug.LogError("Failed to find GameAsset: " + name);
@@ -140,31 +142,76 @@
         return obj != null ? UnityEngine.Object.Instantiate(obj, position, rotation) : null;
     }
 
+	/// <summary>
+	/// Derives both indexes from the collections. The first asset to claim an id or an exposed name
+	/// keeps it; each later claim is logged as an error and skipped.
+	/// </summary>
     public void Rebuild()
 	{
-		assets = new Dictionary<int, GameAsset>();
-
-		foreach (var collection in collections.Values)
-		{
-			foreach (var asset in collection.assets.Values)
+		var newAssets = new Dictionary<int, GameAsset>();
+		var newExposedAssets = new Dictionary<string, GameAsset>();
+
+		// The collection that supplied each accepted id, so that a conflict can name both sides.
+		var owners = new Dictionary<int, int>();
+
+		// Dictionary order is not guaranteed. Ascending ids make the lowest-numbered collection
+		// win a conflict every time.
+		var collectionIds = new List<int>(collections.Keys);
+		collectionIds.Sort();
+
+		foreach (int collectionId in collectionIds)
+		{
+			foreach (var asset in collections[collectionId].assets.Values)
 			{
-				// Dictionary.Add throws on an id repeated across collections, which stops Rebuild
-				// before the name index is rebuilt.
-				assets.Add(asset.id, asset);
+				// An asset that lost its id does not claim its name either, otherwise the two
+				// indexes would disagree about that id.
+				if (AddById(newAssets, owners, asset, collectionId))
+				{
+					AddByName(newExposedAssets, asset);
+				}
 			}
 		}
 
-		exposedAssets = new Dictionary<string, GameAsset>();
-
-		// Walks the flattened index, so exposed names are unique across all collections; a
-		// repeated name throws the same way.
-		foreach (var asset in assets)
-		{
-			if (!string.IsNullOrEmpty(asset.Value.exposedName))
-			{
-				exposedAssets.Add(asset.Value.exposedName, asset.Value);
-			}
-		}
+		// Replaced together at the end, so an exception above leaves the previous indexes intact.
+		assets = newAssets;
+		exposedAssets = newExposedAssets;
+	}
+
+	/// <summary>
+	/// Returns false, after logging the conflict, if the id is already taken.
+	/// </summary>
+	static bool AddById(Dictionary<int, GameAsset> index, Dictionary<int, int> owners, GameAsset asset, int collectionId)
+	{
+		int owner;
+		if (owners.TryGetValue(asset.id, out owner))
+		{
+			Debug.LogError("Duplicate GameAsset id: " + asset.id + " in collection " + collectionId + ", already used in collection " + owner);
+			return false;
+		}
+
+		index.Add(asset.id, asset);
+		owners.Add(asset.id, collectionId);
+		return true;
+	}
+
+	/// <summary>
+	/// Skips assets without an exposed name. An asset whose name is taken stays reachable by id.
+	/// </summary>
+	static void AddByName(Dictionary<string, GameAsset> index, GameAsset asset)
+	{
+		if (string.IsNullOrEmpty(asset.exposedName))
+		{
+			return;
+		}
+
+		GameAsset holder;
+		if (index.TryGetValue(asset.exposedName, out holder))
+		{
+			Debug.LogError("Duplicate GameAsset exposedName: " + asset.exposedName + " on asset " + asset.id + ", already used by asset " + holder.id);
+			return;
+		}
+
+		index.Add(asset.exposedName, asset);
 	}
 
     public static GameAssetDatabase CreateFrom(string filename)
@@ -172,7 +219,7 @@
 		var result = DataHelper.Load<GameAssetDatabase>(filename, typeof(GameAssetDatabase).Name, null, version);
 		
 		// Rebuild runs only on a loaded database; a null result is passed back to the caller
-		// unchanged.
+		// unchanged. Duplicate ids or names are logged there and do not fail the load.
 		if (result != null)
 		{
 			result.Rebuild();
